A successful update always deletes the change files it applied, so a directory of change files cannot be used to bring a second database up to date without copying it back. Let the caller choose to leave the applied files in place, with deletion staying the default.

After the database is set back to read-only, `ApplyChangeCommands` tests only `retval`. When it is true, the method goes through `chdbPaths` and traces the removal of each change file. The caller has no say in this. That suits a one-off installation, where the files are spent once applied, but not a directory that serves several copies of the database, because the first successful update takes its change files away from the others.

I want a public property, `KeepChangeFiles`, that is false unless the caller sets it. A fourth constructor argument would also work, but the constructor deals with locating the database and the target revision, whereas this choice matters only at the end of the apply step. `Program.cs` creates the updater with three arguments, then calls `IsNeedApplyChangeCommands` and `ApplyChangeCommands`. With a property, that code compiles as it stands and still gets the deletion.

Take a plan of two change files and `retval` true. Today both files go. With `KeepChangeFiles` false, the first condition fails, the `else if (retval)` branch runs and both files still go. With it true, only a trace line with the count 2 is written and neither file is touched, including its attributes. If `retval` is false, neither branch runs, whatever the property says. The trace line is there so that a log explains why the files are still on disk. The class comment says without qualification that a successful run deletes the files, so it has to mention the exception.

The existing comment gives the reason for deletion: a later scan must not build a plan from the same files. A caller who keeps them accepts that they are scanned again. This is probably harmless for a database already at the target revision, but the property's comment should state it. A test should apply the same plan to two database copies with the property set and check that the files survive both runs, then check that they are gone after a run with the default.

@@ -5,7 +5,8 @@
  * target revision. IsNeedApplyChangeCommands then reads the current revision and date and builds
  * the ordered list of change files into shared fields, and ApplyChangeCommands consumes that list,
  * so the two must be called in that order. A successful run leaves the database and brevir.db3
- * read-only and deletes the applied change files.
+ * read-only and deletes the applied change files, unless KeepChangeFiles is set, in which case
+ * they stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// </summary>
         private DateTime actualLetakDate;
         private string brevirPath;
+
+        /// <summary>
+        /// When true, ApplyChangeCommands leaves the applied change files in their directory, so
+        /// they can update another copy of the database. Later scans of the directory will then
+        /// see them again. The default false deletes them after a successful update.
+        /// </summary>
+        public bool KeepChangeFiles { get; set; }
 
         /// <summary>
         /// resRevision chooses how the target is found: an existing file path means its manifest
@@ -387,10 +395,14 @@
                 File.SetAttributes(Path.GetFullPath(brevirPath), FileAttributes.ReadOnly);
 
 
-                if (retval)
-                {
-                    // Applied change files are deleted so a later scan of the directory cannot
-                    // build a plan from them again.
+                if (retval && this.KeepChangeFiles)
+                {
+                    Trace.WriteLineIf(this.brevirupdater.Enabled, string.Format("[{0}|change db zustavaji na disku, pocet: {1}]", this.brevirupdater.DisplayName, this.chdbPaths.Count));
+                }
+                else if (retval)
+                {
+                    // By default applied change files are deleted so a later scan of the directory
+                    // cannot build a plan from them again.
                     foreach (string chdbPath in this.chdbPaths)
                     {
                         Trace.WriteLineIf(this.brevirupdater.Enabled, string.Format("[{0}|mazani change db {1}]", this.brevirupdater.DisplayName, chdbPath));
